Dragging only works in one direction in the SFTP file view. A local row can be dragged onto the remote list to upload it, but a remote row cannot be dragged onto the local list to download it. Downloading always means selecting rows, opening the menu and choosing download, and the files can only go into the local folder being shown. Dropping a remote row on the local list should download it, with the same guards and overwrite prompts as the menu. Dropping onto a folder row, including a drive or the desktop on the drive list, should download into that folder.

Today the drag source exists only on the local side. LocalDataGrid_PreviewMouseLeftButtonDown_1 records the press position and LocalDataGrid_PreviewMouseMove_1 starts a drag once the pointer passes the system threshold. It finds the ListViewItem under the pointer, maps it back to its SystemFile, wraps it in a DataObject under the "myFormat" key and calls DoDragDrop with Move. On the receiving side, RemoteDataGrid_DragEnter_1 refuses anything without that key, and RemoteDataGrid_Drop_1 selects the dropped row and calls UploadBtn_Click. No handler in the class starts a drag from the remote grid, and none accepts a drop on the local grid, so the reverse gesture does nothing.

The download logic lives entirely inside RemoteFile_Download. It refuses to run without a session or while the remote CurrentPath is "/". It shows a message when localCurrentPath is "\\". Then it walks RemoteDataGrid.SelectedItems, builds LocalPath as localCurrentPath + "\\" + name and RemotePath as CurrentPath + "/" + name, and asks before overwriting. Because the target folder is read straight from localCurrentPath, there is no way to aim a download anywhere else. A drop onto a folder row cannot be supported without changing that.

I split the method in two. RemoteFile_Download keeps its signature, because the menu item in XAML probably names it. It becomes a one-line call to a new DownloadFiles that takes the items and the target folder. The menu passes RemoteDataGrid.SelectedItems.Cast<SystemFile>() and localCurrentPath. Cast is lazy, so the loop still enumerates the live selection one item at a time, as it does today. All the guards, the message text, the overwrite prompts and the file-versus-folder branching move over as they are. The only difference is that the folder check and the LocalPath join read the parameter instead of the field. For the menu the behaviour is identical: with localCurrentPath "D:\work" and remote CurrentPath "/home/u", "a.txt" still maps to "D:\work\a.txt" and "/home/u/a.txt".

The remote drop could instead mirror the upload side: set RemoteDataGrid.SelectedItem and call RemoteFile_Download. I reject that for two reasons. Changing the remote selection as a side effect of a drop is surprising. More importantly, that route would still pin the target to localCurrentPath and rule out dropping onto a folder row. Passing the dropped item and the resolved folder directly is cleaner and costs nothing extra.

For the drag source I pull the body of LocalDataGrid_PreviewMouseMove_1 into a shared BeginRowDrag. It takes the format key and the allowed effects. The threshold logic, the null check for presses outside a row, the container-to-item mapping and the blocking DoDragDrop call stay as they are. The local handler calls it with the existing key and Move. A new RemoteDataGrid_PreviewMouseMove calls it with a separate key and Copy. Copy fits a download better, because the remote file stays where it is. Both lists share the startPoint field. Only one left-button press can be in flight, so each press on either list simply resets it. I add a RemoteDataGrid_PreviewMouseLeftButtonDown that records the press, so a drag on the remote side measures from the right point.

The format keys become two constants. LocalDragFormat keeps the value "myFormat", so the remote grid's DragEnter and Drop behave as before and only read the constant instead of a literal. RemoteDragFormat is a new key. A separate key matters. If remote rows used "myFormat", the remote grid's own drop handler would accept them and try to upload a remote SystemFile that has no local FullName. In the same way, the local grid must not react to local rows dragged over itself. With two keys, each grid accepts only the other grid's rows.

The remote drag is not started when IsConnected is false or the remote CurrentPath is "/". Those are the states in which the download menu does nothing. Starting a drag there would let the user carry a row across only to have nothing happen. The IsConnected test comes first, so SSHFileManager is not dereferenced before any session has created it.

The wiring for the new handlers goes into the constructor after the existing assignments. That means the remote grid's PreviewMouseLeftButtonDown and PreviewMouseMove, and the local grid's AllowDrop, DragEnter, DragOver and Drop. I attach them in code, so the view works without depending on matching XAML. DragEnter and DragOver share one handler, because WPF recomputes the effect on every DragOver. The existing remote handler sets Effects only in DragEnter, and I leave that alone because it is outside this task. The local handler sets Copy only when the data carries RemoteDragFormat, a session is open, and the drop resolves to something other than "\\". Otherwise it sets None. It marks the event handled either way.

Resolving the drop folder is a small helper. It walks up from e.OriginalSource with the existing FindAncestor to the ListViewItem under the pointer and maps it back to its SystemFile through LocalDataGrid's ItemContainerGenerator. If that item is a directory whose FileInfo is a DirectoryInfo, the item's full path is the target. Otherwise the target falls back to localCurrentPath. I use `as` casts here because ItemFromContainer returns an unset marker, not a SystemFile, when the element is not a container.

This has a pleasant effect on the drive list. Drive rows and the desktop row are built with a DirectoryInfo and IsDirectory true. Dropping "a.txt" onto the desktop row therefore targets the desktop, and dropping onto a drive targets that drive's root, even though localCurrentPath is "\\". Dropping on empty space in the drive list resolves to "\\". DragOver refuses that, and if it got through anyway, DownloadFiles would still show its existing message.

Example: the local list shows "D:\work", which contains a folder "docs", and the remote folder is "/home/u". Today, dragging the remote row "a.txt" does not even start a drag. With the new code, releasing it over empty space or over a file row downloads to "D:\work\a.txt". Releasing it over "docs" downloads to "D:\work\docs\a.txt". In both cases the source is "/home/u/a.txt". If the target already exists, the same "文件已存在，是否覆盖" prompt appears, and Cancel skips the item. A remote folder row goes through DownloadDirectories the same way.

A drop handler runs inside DoDragDrop on the source side, as the existing comment about uploads already notes. The download and any prompts therefore run while the remote drag call is still on the stack. That is the same situation the upload drop is in today, so I only widen that comment to cover both directions. After a download the manager probably calls LocalRefresh, which reloads localCurrentPath rather than the subfolder. The user stays where they were, which matches how the menu download behaves.

Not everything changes. The local drag keeps Move and its key. The remote grid's acceptance rules stay the same. The menu download keeps its order, its messages and its guards. No public member changes. LocalRefresh, which the manager calls back into, and the manager's constructor arguments are untouched. The comment on startPoint is adjusted to say it serves both lists, and the download comment now speaks of the target folder instead of localCurrentPath.

A test should pin down the folder resolution: a folder row yields its own path, a file row or empty space yields localCurrentPath, and a drive row on the drive list yields the drive root. It should check that the local grid refuses rows carrying the local key and refuses any drop without a session. It should also check that the menu download with "D:\work" still produces "D:\work\a.txt". Finally, it should confirm that remote rows do not trigger the upload path, because the remote grid still checks only for the local key.

@@ -55,10 +55,17 @@
         private string username;
         private string password;
         /// <summary>
-        /// Position of the last left-button press, compared against the pointer during mouse move
-        /// to decide when a drag begins.
+        /// Position of the last left-button press on either list, compared against the pointer
+        /// during mouse move to decide when a drag begins.
         /// </summary>
         private Point startPoint;
+        /// <summary>
+        /// Drag data keys: a local row travels under LocalDragFormat and is accepted only by the
+        /// remote grid, a remote row travels under RemoteDragFormat and is accepted only by the
+        /// local grid.
+        /// </summary>
+        private const string LocalDragFormat = "myFormat";
+        private const string RemoteDragFormat = "remoteFormat";
         SSHFileManager fileManager;
         private LoadingWindow loadingWnd;
         public int InnerSrvPort;
@@ -97,6 +104,14 @@
             this.device = device;
             this.linuxControl = linuxControl;
             StreamProxyEventDispatcher.addListener(this);
+
+            // Remote rows can be dragged onto the local list to download them.
+            RemoteDataGrid.PreviewMouseLeftButtonDown += RemoteDataGrid_PreviewMouseLeftButtonDown;
+            RemoteDataGrid.PreviewMouseMove += RemoteDataGrid_PreviewMouseMove;
+            LocalDataGrid.AllowDrop = true;
+            LocalDataGrid.DragEnter += LocalDataGrid_DragOver;
+            LocalDataGrid.DragOver += LocalDataGrid_DragOver;
+            LocalDataGrid.Drop += LocalDataGrid_Drop;
         }
 
 
@@ -236,11 +251,39 @@
         }
 
         /// <summary>
+        /// Local rows are dragged with Move under LocalDragFormat, for the remote grid to upload.
+        /// </summary>
+        private void LocalDataGrid_PreviewMouseMove_1(object sender, MouseEventArgs e)
+        {
+            BeginRowDrag(sender, e, LocalDragFormat, DragDropEffects.Move);
+        }
+
+        private void RemoteDataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            startPoint = e.GetPosition(null);
+        }
+
+        /// <summary>
+        /// Remote rows are dragged with Copy under RemoteDragFormat, for the local grid to
+        /// download. No drag starts without a session or while the remote root is shown, the same
+        /// states in which the download menu does nothing.
+        /// </summary>
+        private void RemoteDataGrid_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (IsConnected == false || "/".Equals(SSHFileManager.CurrentPath))
+            {
+                return;
+            }
+            BeginRowDrag(sender, e, RemoteDragFormat, DragDropEffects.Copy);
+        }
+
+        /// <summary>
         /// A drag starts only while the left button is held and the pointer has left the system
         /// drag threshold on either axis; with a 4-pixel threshold, a 5-pixel horizontal move
-        /// starts it and a 3-pixel move does not.
-        /// </summary>
-        private void LocalDataGrid_PreviewMouseMove_1(object sender, MouseEventArgs e)
+        /// starts it and a 3-pixel move does not. The row under the pointer travels under the
+        /// given format with the given effects.
+        /// </summary>
+        private void BeginRowDrag(object sender, MouseEventArgs e, string format, DragDropEffects effects)
         {
             Point mousePos = e.GetPosition(null);
             Vector diff = startPoint - mousePos;
@@ -258,17 +301,16 @@
                         return;
                     }
 
-                    // Maps the row container back to the bound SystemFile; the "myFormat" key
-                    // below is the same key the remote grid's DragEnter and Drop handlers look
-                    // for.
+                    // Maps the row container back to the bound SystemFile; the format key is the
+                    // one the receiving grid's drag and drop handlers look for.
                     SystemFile file = (SystemFile)listView.ItemContainerGenerator.
                             ItemFromContainer(listViewItem);
                     //数据
-                    DataObject dragData = new DataObject("myFormat", file);
-
-                    // DoDragDrop blocks until the drop ends, so the remote Drop handler, and the
-                    // upload it starts, run inside this call.
-                    DragDrop.DoDragDrop(listViewItem, dragData, DragDropEffects.Move);
+                    DataObject dragData = new DataObject(format, file);
+
+                    // DoDragDrop blocks until the drop ends, so the receiving Drop handler, and the
+                    // upload or download it starts, run inside this call.
+                    DragDrop.DoDragDrop(listViewItem, dragData, effects);
 
                 }
             }
@@ -300,7 +342,7 @@
         /// </summary>
         private void RemoteDataGrid_DragEnter_1(object sender, DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent("myFormat") ||
+            if (!e.Data.GetDataPresent(LocalDragFormat) ||
                 sender == e.Source)
             {
                 e.Effects = DragDropEffects.None;
@@ -309,9 +351,9 @@
 
         private void RemoteDataGrid_Drop_1(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent("myFormat"))
-            {
-                SystemFile file = e.Data.GetData("myFormat") as SystemFile;
+            if (e.Data.GetDataPresent(LocalDragFormat))
+            {
+                SystemFile file = e.Data.GetData(LocalDragFormat) as SystemFile;
                 // The remote grid shows the remote listing (ItemsSource), so the dropped local entry
                 // is selected and uploaded into the current remote folder as the upload button does.
                 LocalDataGrid.SelectedItem = file;
@@ -321,6 +363,65 @@
         }
 
         /// <summary>
+        /// The local grid accepts only remote rows, and only while a session is open and the drop
+        /// resolves to a real folder: a folder row under the pointer, or otherwise the folder being
+        /// shown. Over the drive list that means a drive or desktop row.
+        /// </summary>
+        private void LocalDataGrid_DragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(RemoteDragFormat) || IsConnected == false ||
+                "\\".Equals(LocalDropFolder(e)))
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Downloads the dropped remote row into the folder the drop resolves to, with the same
+        /// guards and overwrite confirmation as the download menu.
+        /// </summary>
+        private void LocalDataGrid_Drop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(RemoteDragFormat))
+            {
+                return;
+            }
+            SystemFile file = e.Data.GetData(RemoteDragFormat) as SystemFile;
+            if (file == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            DownloadFiles(new List<SystemFile> { file }, LocalDropFolder(e));
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder row under the pointer, such as "D:\work\docs" when
+        /// dropping on "docs" while "D:\work" is shown. A file row, empty space or a row without a
+        /// DirectoryInfo falls back to localCurrentPath, which is "\\" on the drive list.
+        /// </summary>
+        private string LocalDropFolder(DragEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            ListViewItem row = source == null ? null : FindAncestor<ListViewItem>(source);
+            if (row != null)
+            {
+                SystemFile target = LocalDataGrid.ItemContainerGenerator.ItemFromContainer(row) as SystemFile;
+                DirectoryInfo dir = target == null ? null : target.FileInfo as DirectoryInfo;
+                if (dir != null && target.IsDirectory)
+                {
+                    return dir.FullName;
+                }
+            }
+            return localCurrentPath;
+        }
+
+        /// <summary>
         /// The remote menu is suppressed until a session exists and while the remote root is shown.
         /// </summary>
         private void RemoteDataGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -405,26 +506,34 @@
         }
 
         /// <summary>
-        /// Targets are built by joining paths: with localCurrentPath "D:\work" and remote
-        /// CurrentPath "/home/u", the item "a.txt" maps to "D:\work\a.txt" and "/home/u/a.txt".
+        /// Downloads the selected remote rows into the local folder being shown.
+        /// </summary>
+        private void RemoteFile_Download(object sender, RoutedEventArgs e)
+        {
+            DownloadFiles(RemoteDataGrid.SelectedItems.Cast<SystemFile>(), localCurrentPath);
+        }
+
+        /// <summary>
+        /// Targets are built by joining paths: with localDir "D:\work" and remote CurrentPath
+        /// "/home/u", the item "a.txt" maps to "D:\work\a.txt" and "/home/u/a.txt".
         /// Existing targets are confirmed item by item, and declining skips only that item.
         /// </summary>
-        private void RemoteFile_Download(object sender, RoutedEventArgs e)
+        private void DownloadFiles(IEnumerable<SystemFile> files, string localDir)
         {
             if (IsConnected == false || "/".Equals(SSHFileManager.CurrentPath))
             {
                 return;
             }
             // The drive list is not a folder, so there is no local path to build targets from.
-            if ("\\".Equals(localCurrentPath))
+            if ("\\".Equals(localDir))
             {
                 MessageBox.Show("本地目录不可写，请先进入目标文件夹。", "系统提示");
                 return;
             }
-            foreach (SystemFile file in RemoteDataGrid.SelectedItems)
-            {
-
-                file.LocalPath = localCurrentPath + "\\" + file.Name;
+            foreach (SystemFile file in files)
+            {
+
+                file.LocalPath = localDir + "\\" + file.Name;
                 file.RemotePath = fileManager.CurrentPath  + "/"  + file.Name;
                 if (!file.IsDirectory)
                 {
